When an account replaces the composed beneficiary text with its own wording, that one wording goes on both the boleto and the receipt of every document. The document already holds the two texts separately, but the account offers no way to give them different content. An issuer who wants the full legal identification on the boleto and a shorter one on the receipt cannot have both. Let the account supply a separate custom text for the receipt, effective only when the beneficiary override is on. Accounts that do not supply one must keep getting exactly the texts they get today.

Each document carries two beneficiary fields, IdentificacaoBeneficiarioBoleto and IdentificacaoBeneficiarioRecibo, yet the stamping step fills both from the same call to ObteBeneficiarioDoBoleto. With AlterarBeneficiarioBoleto on, that call yields the account's IdentificacaoBeneficiarioBoleto, so the receipt always repeats the boleto wording. The separation exists on the document and is lost at the account, which has only one custom text to hand out.

Setting the receipt field on the document beforehand is no way round this, because stamping assigns it unconditionally. It would not be a good place for the setting anyway: the wording belongs to the account, next to the switch and the boleto text, and should apply to every document in the list. So I add an IdentificacaoBeneficiarioRecibo property to the account, with the same name the document uses for the field it feeds.

The main choice is how the new text relates to AlterarBeneficiarioBoleto. I could let a filled receipt text take effect by itself, but then the existing switch would no longer decide whether custom wording is in use, and a text left in the settings would still print after someone turned the override off. A second boolean is another option, but it brings combinations that add little, since an empty text already says that nothing special is wanted. I keep the one switch in charge: the receipt text counts only when the switch is on and the text is not empty.

In every other case the new ObteBeneficiarioDoRecibo returns whatever ObteBeneficiarioDoBoleto returns. That is what keeps existing accounts unchanged. With the switch off, both fields still get the composed text with the upper-cased name, the CNPJ label, the address and the CEP. With the switch on and no receipt text, both still get the boleto wording. Delegating also means the composed address stays written in one place, and I do not have to thread a parameter through the existing method to tell it which field it is serving.

Take an account with the switch on, the boleto text "Loja Norte, Rua A, 10" and a wish for "Loja Norte, balcão" on the receipt. Under the present lines both fields end up as "Loja Norte, Rua A, 10", and the shorter wording has nowhere to go. Under the new lines the boleto field is still "Loja Norte, Rua A, 10" and the receipt field becomes "Loja Norte, balcão". If the receipt text is null or an empty string, both fields are "Loja Norte, Rua A, 10", as now.

The stamping line keeps its Replace call, so a doubled comma in the custom receipt text collapses just as it does in the boleto text: "Loja Norte,, balcão" prints as "Loja Norte, balcão". I prefer that to having two custom texts follow different rules. A receipt text made only of spaces is not empty and is used as given. If the switch is on and the boleto text is null, the boleto assignment still fails on Replace before the receipt is reached; the receipt text is not meant to stand in for a missing boleto text, so I leave that alone.

Stamping can run more than once over the same documents: the Banco Industrial processor calls CalcularBoleto on the account itself. That is harmless here, because the receipt text is derived afresh from the account and from doc.Cedente each time and never from the value already on the document. What I still have to check is that the print layouts read the document's receipt field; they probably do, since it is already filled separately. The comments that say both fields share one text stop being true, so they change too, and the header mentions the two texts.

A test should run CalcularBoleto with the switch on and two different texts, and assert each field separately. Further cases should pin the fallback for a null and an empty receipt text, and show that a filled receipt text is ignored while the switch is off, with both fields equal to the composed text.

@@ -4,7 +4,8 @@
  * calculating or printing boletos each look up the layout by its code, ask a factory for a
  * handler, and give that handler this instance as its ContaCorrenteCobranca. Before boletos are
  * calculated or printed, each document is stamped with this account's bank number, cedente,
- * formatted account, beneficiary text, carteira code, discount and images. AtribuirBanco must run
+ * formatted account, beneficiary texts for the boleto and the receipt, carteira code, discount
+ * and images. AtribuirBanco must run
  * before CarregarLicenca. CarregarLicenca resolves the license and replaces Carteira, and outside
  * generation or remessa it also loads the logo, campaign and bank images that documents later
  * receive.
@@ -109,11 +110,17 @@
         public IImagem ImagemCampanha { get; set; }
         public CorrespondenteBancarioEnum CorrespondenteBancarioEnum { get; set; }
         /// <summary>
-        /// When true, both beneficiary texts on each document are set to
-        /// IdentificacaoBeneficiarioBoleto instead of the composed cedente name and address.
+        /// When true, the beneficiary texts on each document are the custom ones instead of the
+        /// composed cedente name and address: IdentificacaoBeneficiarioBoleto for the boleto and
+        /// IdentificacaoBeneficiarioRecibo for the receipt.
         /// </summary>
         public bool AlterarBeneficiarioBoleto { get; set; }
         public string IdentificacaoBeneficiarioBoleto { get; set; }
+        /// <summary>
+        /// Optional custom text for the receipt, used only when AlterarBeneficiarioBoleto is true.
+        /// While it is null or empty, the receipt repeats the boleto text.
+        /// </summary>
+        public string IdentificacaoBeneficiarioRecibo { get; set; }
         public string LayoutDeBoleto { get; set; }
         public IImagem LogoDoBanco { get; set; }
         public IImagem Logomarca { get; set; }
@@ -234,11 +241,11 @@
                 // ObteBeneficiarioDoBoleto reads doc.Cedente.
                 doc.Cedente = Cedente.Copy();
                 doc.ContaCorrenteCedente = ObterContaCorrenteCedenteFormatada(ContaCedente);
-                // The same text is built for both the boleto and the receipt. Replace collapses a
-                // doubled comma, such as one produced when the address complement already ends
-                // with a comma.
+                // The receipt repeats the boleto text unless the account has a custom text for it.
+                // Replace collapses a doubled comma in either text, such as one produced when the
+                // address complement already ends with a comma.
                 doc.IdentificacaoBeneficiarioBoleto = ObteBeneficiarioDoBoleto(doc).Replace(",,", ",");
-                doc.IdentificacaoBeneficiarioRecibo = ObteBeneficiarioDoBoleto(doc).Replace(",,", ",");
+                doc.IdentificacaoBeneficiarioRecibo = ObteBeneficiarioDoRecibo(doc).Replace(",,", ",");
                 // Reads Carteira.Codigo, so Carteira must be set at this point.
                 doc.Carteira = this.Carteira.Codigo;
                 FormatarDesconto(doc);
@@ -292,6 +299,22 @@
                     documento.Cedente.Endereco + ", " + documento.Cedente.NumeroDoEndereco + ", " + complemento +
                     " CEP: " + documento.Cedente.Cep + " - " + documento.Cedente.BairroDoFavorecido + ", " +
                     documento.Cedente.Cidade + " - " + documento.Cedente.Uf;
+        }
+
+        /// <summary>
+        ///     Retorna o beneficiário que aparece no recibo. Sem um texto próprio para o recibo, é o mesmo do boleto.
+        /// </summary>
+        /// <param name="documento"></param>
+        /// <returns></returns>
+        private string ObteBeneficiarioDoRecibo(DocumentoCobranca documento)
+        {
+            // AlterarBeneficiarioBoleto stays the only switch: with it off, a filled receipt text
+            // is ignored and the composed text is used.
+            var usarTextoDoRecibo = AlterarBeneficiarioBoleto &&
+                                    !string.IsNullOrEmpty(IdentificacaoBeneficiarioRecibo);
+            return usarTextoDoRecibo
+                ? IdentificacaoBeneficiarioRecibo
+                : ObteBeneficiarioDoBoleto(documento);
         }
 
         /// <summary>
